A payroll run records its progress in two tables. The run header in PHRPYTR0303 holds the status, the employee total, the running, success and error counts and the timings. The per-employee rows in PHRPYTR0304 hold each employee's run status for a period. This class can write all of that but cannot read any of it back. A screen or job that wants to show how far a run has got, or which employees failed, has to build its own filters and risks matching rows differently from the writers. Reading a run's progress and its employee statuses should be possible here, matching exactly the rows the updates touch.

Today the class has one reader and four writers. The reader, getPayrollDateYear, builds a filter on PayrollPeriod and Year and asks PY_DBACCESS.Instance.getData for PHRPYTRPAYPERIOD. The four writers each build a fresh `_param` dictionary by hand. The three PHRPYTR0303 writers all filter on "0ID" and "0UserID" taken from `_user.UserName`. The PHRPYTR0304 writer filters on "0ID", "0EmployeeID" and the month and year cut out of `_Period` with Substring. Nothing in the class reads PHRPYTR0303 or PHRPYTR0304.

That is the gap. The run loop already calls updateTotalEmpPHRPYTR0303 to set status S and the total, updateFinishEmpPHRPYTR0303 to push running, success and error counts, and updatePHRPYTR0303 to mark the run F with its end time. Anything that wants to watch the run has to go around this class and guess the keys. The important detail is that the header rows are matched on the user's name as well as the ID. A reader that forgets that filter would see rows the writers never touch.

My plan has two public readers. The first reads the run header for an ID and user. It returns false when no row matches and otherwise fills ref outputs with the status and the four employee counters. Ref outputs are the file's own style, as in getPayrollDateYear. The second reads PHRPYTR0304 for a run ID and a period and returns a dictionary from employee ID to run status.

So that read and write cannot drift apart, the filters move into two private builders that both sides use. runFilter returns the "0ID" plus "0UserID" dictionary. The three PHRPYTR0303 writers and the header reader all call it. employeeFilter returns "0ID", optionally "0EmployeeID", then "0PeriodMonth" and "0PeriodYear". The PHRPYTR0304 writer calls it with the employee included, and the status reader calls it without. I could instead have copied the four Add lines into each reader, which is how the file is written now. But the whole point of the readers is to see exactly what the writers wrote, and one builder per table makes that a fact of the code rather than a hope.

The employee part of the filter is switched by a bool rather than by testing `_EmpID` for null. updatePHRPYTR0304 today adds "0EmployeeID" even when a caller hands in null. Dropping the key in that case would widen the update to every employee of the run and period, which would be a real change for callers. With an explicit flag the writer always passes true and keeps today's behaviour for any input.

Key order is kept on purpose. PY_DBACCESS probably builds its WHERE clause by walking the dictionary, and Dictionary enumerates in insertion order when nothing is removed. So the builders add keys in the same order the methods do now: ID, EmployeeID, PeriodMonth, PeriodYear for the employee table, and ID, UserID for the header. The values are the same objects as before: the long `_Id`, the user name, and the two Substring results. The update methods therefore send identical filters.

The comment about `_Period` throwing on strings shorter than six characters stays true. The Substring calls now sit in employeeFilter, which the writer calls before anything else. A four-character period like "2024" still throws ArgumentOutOfRangeException before any update is sent. I keep that comment at the call site in updatePHRPYTR0304. I give the builder a similar note, because the status reader inherits the same behaviour. For "202402" both sides filter on month "02" and year "2024". The writer's own `_data` Substring lines stay as they are.

For reading values back I add two small helpers. fieldText returns null when the key is missing or the value is null, and otherwise Convert.ToString of the value. That tolerates the columns coming back as strings, which is how getPayrollDateYear treats them with `as string`, and also coping if the access layer ever hands back another type. fieldInt runs int.TryParse on that text and falls back to 0. The counters are written with ToString on ints, so "2" reads back as 2. A column that was never set, for example EmployeeRunning before the first updateFinishEmpPHRPYTR0303, reads as 0 rather than throwing.

Take a worked example with the calls the run loop makes. After updateTotalEmpPHRPYTR0303 with a total of 2, the header row holds Status "S" and EmployeeTotal "2". Today nothing in this class can tell a caller that. With the new reader the call returns true, with status "S", total 2, and running, success and error at 0 if those columns are still empty. After updateFinishEmpPHRPYTR0303 with 1, 1, 0 and then updatePHRPYTR0303 with success 1 and error 1, the same read gives status "F", running 1, success 1 and error 1.

For the employee side, after updatePHRPYTR0304 for employee "10000001" in period "202402" with status "S", the status reader for that run ID and "202402" returns a dictionary with the single entry "10000001" mapped to "S". Rows whose EmployeeID comes back null are skipped, since they cannot be keys. If the same employee somehow appears twice, the later row wins through the indexer rather than throwing on a duplicate Add.

Failure handling follows the existing reader. Only the two-argument getData is used anywhere in the class, and the getPayrollDateYear summary already says it discards its message. So a failed read looks like no rows. The header reader then returns false and leaves its ref outputs untouched, and the status reader returns an empty dictionary. I document that in both summaries, so nobody mistakes false for "this run does not exist" with certainty. The updates still route errors into the caller's SolreraMessage as before.

The readers take `_user` and `_Period` in the same shape the writers do. That way a caller that already has the values it passes to the updates can use them unchanged. The header reader dereferences `_user.UserName` just as the writers do, so it needs the same non-null user they need.

Nothing public changes shape. All four update methods keep their names and signatures. The class header comment needs mending, since it currently says the other methods only update. I extend it to mention the two readers and the filter builders they share with the updates.

A test should pin down several things. The filters sent by the three header writers are unchanged: the same keys, order and values. The PHRPYTR0304 filter still carries "0EmployeeID" even when it is null. A short period still throws before any update. The header reader returns false on an unknown ID, and after the total-then-finish sequence it reports status and counts that match what was written. The status reader maps each employee ID written for a run and period to its status, and ignores rows from another period.

@@ -1,7 +1,9 @@
 /*
  * Builds prefix-coded filter and field dictionaries for payroll tables and hands them to
- * PY_DBACCESS. One method reads a payroll period's start and end dates, and the others update a
- * run's status, timings and employee counts. Keys begin with the operator or type code that
+ * PY_DBACCESS. One method reads a payroll period's start and end dates, two read a run's header
+ * progress and its employee statuses back, and the others update a run's status, timings and
+ * employee counts. Reads and updates of a run share the same filter builders, so a reader matches
+ * exactly the rows the updates touch. Keys begin with the operator or type code that
  * PY_DBACCESS expects, mostly 0 for Equal filters and VarChar fields. Updates go through
  * updateData, so an error inside the update lands in the caller's SolreraMessage instead of being
  * thrown.
@@ -38,6 +40,48 @@
         }
 
         /// <summary>
+        /// Filter for a run header row in PHRPYTR0303. Rows are matched on both the ID and the
+        /// current user's name.
+        /// </summary>
+        private Dictionary<string, Object> runFilter(long _Id, UserData _user)
+        {
+            Dictionary<string, Object> _param = new Dictionary<string, Object>();
+            _param.Add("0ID", _Id);
+            _param.Add("0UserID", _user.UserName);
+            return _param;
+        }
+
+        /// <summary>
+        /// Filter for employee rows in PHRPYTR0304. _Period is read as four year characters
+        /// followed by two month characters, so a string shorter than six characters throws here.
+        /// The EmployeeID key is added only when _byEmployee is true, even if _EmpID is null.
+        /// </summary>
+        private Dictionary<string, Object> employeeFilter(long _Id, string _EmpID, string _Period, bool _byEmployee)
+        {
+            Dictionary<string, Object> _param = new Dictionary<string, Object>();
+            _param.Add("0ID", _Id);
+            if (_byEmployee)
+                _param.Add("0EmployeeID", _EmpID);
+            _param.Add("0PeriodMonth", _Period.Substring(4, 2));
+            _param.Add("0PeriodYear", _Period.Substring(0, 4));
+            return _param;
+        }
+
+        private string fieldText(Dictionary<string, Object> _row, string _field)
+        {
+            Object value;
+            if (!_row.TryGetValue(_field, out value) || value == null)
+                return null;
+            return Convert.ToString(value);
+        }
+
+        private int fieldInt(Dictionary<string, Object> _row, string _field)
+        {
+            int result;
+            return int.TryParse(fieldText(_row, _field), out result) ? result : 0;
+        }
+
+        /// <summary>
         /// Returns through the ref strings the StartDate of the row with the lowest Month and the
         /// EndDate of the row with the highest Month for the given period and year. Month is
         /// ordered as text, and with no matching rows both outputs become null. The two-argument
@@ -53,19 +97,53 @@
             _end_period = data.OrderByDescending(x => x["Month"] as string).Select(x => x["EndDate"] as string).FirstOrDefault();
         }
 
+        //READ STATUS--------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Reads the run header row for the given ID and the current user's name, the same rows the
+        /// PHRPYTR0303 updates touch. Returns false and leaves the outputs untouched when no row
+        /// matches; since the two-argument getData discards its message, a failed read also gives
+        /// false. Counters that are empty or not numbers read as 0.
+        /// </summary>
+        public bool getRunProgressPHRPYTR0303(long _Id, UserData _user, ref string _Status, ref int _EmpTotal,
+            ref int _EmpRunning, ref int _EmpS, ref int _EmpE)
+        {
+            Dictionary<string, Object> row = PY_DBACCESS.Instance.getData("PHRPYTR0303", runFilter(_Id, _user)).FirstOrDefault();
+            if (row == null)
+                return false;
+
+            _Status = fieldText(row, "Status");
+            _EmpTotal = fieldInt(row, "EmployeeTotal");
+            _EmpRunning = fieldInt(row, "EmployeeRunning");
+            _EmpS = fieldInt(row, "EmployeeSuccess");
+            _EmpE = fieldInt(row, "EmployeeError");
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the RunStatus of every employee row of a run for a period, keyed by EmployeeID.
+        /// _Period has the same yyyyMM form the PHRPYTR0304 update expects. Rows without an
+        /// EmployeeID are skipped, and a failed read gives an empty dictionary.
+        /// </summary>
+        public Dictionary<string, string> getEmployeeStatusPHRPYTR0304(long _Id, string _Period)
+        {
+            Dictionary<string, string> result = new Dictionary<string, string>();
+            foreach (Dictionary<string, Object> row in PY_DBACCESS.Instance.getData("PHRPYTR0304", employeeFilter(_Id, null, _Period, false)))
+            {
+                string empId = fieldText(row, "EmployeeID");
+                if (empId != null)
+                    result[empId] = fieldText(row, "RunStatus");
+            }
+            return result;
+        }
+
         //UPDATE STATUS------------------------------------------------------------------------------------------
         public void updatePHRPYTR0304(long _Id, string _EmpID, string _Period, string _Status, string _Notes,
             DateTime _Start, DateTime _End, UserData _user, ref SolreraMessage _msg)
         {
-            Dictionary<string, Object> _param = new Dictionary<string, Object>();
-            Dictionary<string, Object> _data = new Dictionary<string, Object>();
-
-            _param.Add("0ID", _Id);
-            _param.Add("0EmployeeID", _EmpID);
             // _Period is read as four year characters followed by two month characters; a string
             // shorter than six characters throws here, before any update.
-            _param.Add("0PeriodMonth", _Period.Substring(4, 2));
-            _param.Add("0PeriodYear", _Period.Substring(0, 4));
+            Dictionary<string, Object> _param = employeeFilter(_Id, _EmpID, _Period, true);
+            Dictionary<string, Object> _data = new Dictionary<string, Object>();
 
             // ID is also written back as an Integer field (prefix 1), while the other fields go as
             // VarChar.
@@ -89,12 +167,9 @@
 
         public void updatePHRPYTR0303(long _Id, DateTime _StTime, int _EmpS, int _EmpE, UserData _user, ref SolreraMessage _msg)
         {
-            Dictionary<string, Object> _param = new Dictionary<string, Object>();
-            Dictionary<string, Object> _data = new Dictionary<string, Object>();
-
-            _param.Add("0ID", _Id);
             // Rows are matched on both the ID and the current user's name.
-            _param.Add("0UserID", _user.UserName);
+            Dictionary<string, Object> _param = runFilter(_Id, _user);
+            Dictionary<string, Object> _data = new Dictionary<string, Object>();
             
             DateTime now = DateTime.Now;
             // Duration is measured from _StTime to now and rounded up to whole seconds, so 12.1 s
@@ -112,11 +187,8 @@
 
         public void updateTotalEmpPHRPYTR0303(long _Id, int TotalEmp, UserData _user, ref SolreraMessage _msg)
         {
-            Dictionary<string, Object> _param = new Dictionary<string, Object>();
-            Dictionary<string, Object> _data = new Dictionary<string, Object>();
-
-            _param.Add("0ID", _Id);
-            _param.Add("0UserID", _user.UserName);
+            Dictionary<string, Object> _param = runFilter(_Id, _user);
+            Dictionary<string, Object> _data = new Dictionary<string, Object>();
             
              // Sets status S together with the employee total, using the same ID and user filter.
              _data.Add("0Status", "S");
@@ -127,11 +199,8 @@
 
         public void updateFinishEmpPHRPYTR0303(long _Id, int TotalEmp, int _EmpS, int _EmpE, UserData _user, ref SolreraMessage _msg)
         {
-            Dictionary<string, Object> _param = new Dictionary<string, Object>();
-            Dictionary<string, Object> _data = new Dictionary<string, Object>();
-
-            _param.Add("0ID", _Id);
-            _param.Add("0UserID", _user.UserName);
+            Dictionary<string, Object> _param = runFilter(_Id, _user);
+            Dictionary<string, Object> _data = new Dictionary<string, Object>();
 
             // Only the three counters are sent; no status or time field is included.
             _data.Add("0EmployeeRunning", TotalEmp.ToString());
